Opening a document does not reliably show that document in the central area. If the first root node of the project explorer is already selected, nothing is rebuilt, so the page of the previous project stays up, or the area stays empty if it was cleared. The user then reads or changes the wrong project. In addition, a plugin whose tree has been detached still reacts when a document opens. Opening a document should always show the first root node's page for the project now open, without needless rebuilding, and detached plugins should stay out of it.

I start with what happens when a document opens. The handler mainForm_DocumentOpened does one thing: it assigns the first root node to SelectedNode on the project explorer. It relies on that assignment raising AfterSelect, which runs TreeSelect, which builds the page. That chain holds only if the selection really changes. A TreeView raises no AfterSelect when the node being assigned is already the selected one, so in that case the handler has no effect at all.

That case is ordinary. The handler itself leaves the first root node selected after every open, so a user who opens one document and then another without clicking elsewhere is already in it. Unless the main form resets the selection or rebuilds the tree in between, which still has to be checked, the second open finds the root selected and does nothing.

Say the root node is tagged with a plugin and its page was given project A. The user opens project B. Under the present lines SelectedNode goes from the root to the root, TreeSelect never runs, and the page keeps the A it received through AssignProject. Under the new lines the handler sees that the root is already selected, finds that the page was built for A while mainForm.Project is now B, and calls ShowNode, which goes through Selected and assigns B.

An untagged root has a second obstacle. AttachCategoryPage builds only if the central area is empty or the first control's Tag is a different node. With the root's category page on screen, Count is 1 and the Tag is that same root, so the condition is false even if the method is reached. Forcing AfterSelect by setting SelectedNode to null and back would therefore not help category pages. The condition has to know about the project as well as the node.

The other fault is in the subscriptions. AttachTree hooks both AfterSelect on the tree and DocumentOpened on the main form, but DetachTree removes only the first. A detached plugin therefore still moves the selection on every open. If it is attached again it is subscribed to DocumentOpened twice: after one attach, detach and attach, one open runs its handler two times. This matters more once the handler can build a page itself, because a detached plugin could then put one up. Removing the second handler in DetachTree closes that.

For the stale page I need to know which project the visible page belongs to. I let each plugin remember the page it built last and the project it was built for, in two private fields set just after AssignProject in both building paths. I set them before Attach on the page, so anything Attach triggers already sees a consistent record. The category page's Tag stays the node; the present check depends on it, and the page itself probably reads it.

Always rebuilding when the root is already selected would be simpler, but every attached plugin receives DocumentOpened. Suppose the root is tagged with plugin Y, another node is selected, and plugin X's handler runs first. X selects the root, and Y builds its page for B inside that call. Then Y's own handler runs, finds the root selected, and would build the same page a second time. Comparing the remembered project with mainForm.Project tells Y that its page is already for B, so it leaves it alone.

A static record shared by all plugins would also work, but it would tie the class to a single main form. Keeping the record per instance is enough, because only the plugin that built the visible page needs to judge whether it is out of date. For a category page, the other plugins find the node's Tag and do nothing, and the builder sees that its own page is for another project and replaces it. Whichever order the handlers run in, exactly one plugin replaces the page.

The comparison is by reference, and it rests on one assumption: that the main form hands out a different project object for each opened document. It probably does, since pages are given the project afresh each time they are built, but this should be checked. If the main form reloaded the same object in place, a page still on screen would count as current and stay as it is now. Opening the same file again still refreshes the page if it produces a new object.

The empty central area needs its own look. If the main form clears it before raising DocumentOpened and the root is still selected, nothing is shown today. With the new lines a tagged root is handled by its own plugin, whose remembered page is no longer in the central controls and so does not count as current. An untagged root is handled by the first plugin to arrive, because Count is 0; the rest then find the node in the Tag and stop.

To avoid two copies of the decision about who handles a node, I move it out of TreeSelect into ShowNode and call it from both places. It keeps the same rule: the plugin that is the tag goes through ITreePlugin.Selected, an untagged node goes to AttachCategoryPage, and a node tagged with something else is ignored. The old inner test that the tag is an ITreePlugin can go, because the tag has already been compared with this. TreeSelect also reads e.Node.IsSelected before checking e.Node for null; putting the null check first is what the condition evidently means. An ordinary click on a tagged node still always builds its page, as before.

Remembering a page has a cost: a plugin could keep an old page and an old project alive long after both are gone from the screen. So at the end of the document handler a plugin whose page is no longer in the central area forgets it, and DetachTree forgets it after clearing the area. I leave the ClearCentralControl call in DetachTree alone, since its comment says it signals listeners. With the explorer disabled, AttachCategoryPage still builds nothing, as now.

Many plugin classes derive from TreePlugin, Registry and ProdInfo among them. The new fields and helpers are private, and the signatures of DetachTree and Selected do not change, so those classes should compile as they are. What they gain is the corrected behaviour: a page that follows the open document, and silence after detaching. The handler still needs at least one root node, and I keep that noted in its comment.

A test needs a main form stand-in with a real TreeView, a central control, a replaceable project and a way to raise DocumentOpened. It should open A and then B with the root selected throughout, once with a tagged root and once with an untagged one, and check that the page received B. It should count builds with two plugins attached and another node selected beforehand, expecting one page for the open. It should repeat the open with the central area cleared. Last, it should detach a plugin, raise DocumentOpened and check that the selection does not move, then attach it again and check that the handler runs once.

@@ -24,6 +24,13 @@
 		private PluginInfo pluginInfo;
 
 		/// <summary>
+		/// The page this plugin built last and the project it was built for. Only the plugin that
+		/// built the visible page can tell whether that page still fits the open project.
+		/// </summary>
+		private System.Windows.Forms.Control shownPage;
+		private object shownProject;
+
+		/// <summary>
 		/// Category and HelpFile together form the help topic path, ItemImg names the embedded
 		/// image, and ShortName picks the page type.
 		/// </summary>
@@ -126,6 +133,7 @@
 		{
 			TreeView tv = mainForm.ProjectExplorer;
 			tv.AfterSelect += new TreeViewEventHandler(TreeSelect);
+			// DetachTree has to undo both subscriptions.
 			mainForm.DocumentOpened +=new EventHandler(mainForm_DocumentOpened);
 		}
 
@@ -175,6 +183,7 @@
 				// call throws.
 				centerControl.AssignMainForm(MainForm);
 				centerControl.AssignProject(MainForm.Project);
+				RememberPage(ctl);
 				centerControl.Attach();
 			}
 		}
@@ -183,11 +192,19 @@
 		{
 			TreeView tv = mainForm.ProjectExplorer;
 			tv.AfterSelect -= new TreeViewEventHandler(TreeSelect);
+			// Without this a detached plugin would keep reacting to opened documents, and one
+			// that is attached again would react twice.
+			mainForm.DocumentOpened -= new EventHandler(mainForm_DocumentOpened);
 
 			//
 			// signal detach to any listeners watching
 			//
 			mainForm.ClearCentralControl();
+
+			//
+			// let go of the page and its project
+			//
+			ForgetPage();
 		}
 
 		/// <summary>
@@ -224,28 +241,33 @@
 		#endregion ITreePlugin Members
 
 		/// <summary>
-		/// Every attached plugin receives each AfterSelect, so only the plugin that is the node's
+		/// Raised for every attached plugin each time the selected node changes.
+		/// </summary>
+		private void TreeSelect(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node != null && e.Node.IsSelected)
+			{
+				ShowNode(sender, e.Node);
+			}
+		}
+
+		/// <summary>
+		/// Every attached plugin gets here for the same node, so only the plugin that is the node's
 		/// tag builds its page, while an untagged node makes every plugin call AttachCategoryPage.
 		/// </summary>
-		private void TreeSelect(object sender, TreeViewEventArgs e)
-		{
-			//
-			// get tag of node
-			//
-			if (e.Node.IsSelected && e.Node != null && e.Node.Tag != null && e.Node.Tag == this)
-			{
-				//
-				// cast to ITreePlugin
-				//
-				if (e.Node.Tag is ITreePlugin)
-				{
-					ITreePlugin ip = e.Node.Tag as ITreePlugin;
-					ip.Selected(sender, EventArgs.Empty);
-				}
-			}
-			else if (e.Node.IsSelected && e.Node != null && e.Node.Tag == null)
-			{
-				AttachCategoryPage(mainForm.ProjectExplorer.SelectedNode);
+		private void ShowNode(object sender, TreeNode tn)
+		{
+			if (tn.Tag == this)
+			{
+				//
+				// go through the interface, as any other caller does
+				//
+				ITreePlugin ip = this;
+				ip.Selected(sender, EventArgs.Empty);
+			}
+			else if (tn.Tag == null)
+			{
+				AttachCategoryPage(tn);
 			}
 		}
 
@@ -255,8 +277,10 @@
 			{
 				// Since all plugins react to the same untagged node, the first builds the page
 				// with the node as Tag and the rest find that Tag and do nothing; a different
-				// category node replaces the page.
-				if (mainForm.CentralControl.Controls.Count <= 0 || tn != mainForm.CentralControl.Controls[0].Tag)
+				// category node replaces the page. A page left over from another project is
+				// replaced too, by the plugin that built it.
+				if (mainForm.CentralControl.Controls.Count <= 0 || tn != mainForm.CentralControl.Controls[0].Tag
+					|| (IsOwnPageShown() && !IsOwnPageCurrent()))
 				{
 					mainForm.ClearCentralControl();
 					CategoryPage ctl = new CategoryPage();
@@ -266,6 +290,7 @@
 					ICenterControl icCtl = (ctl) as ICenterControl;
 					icCtl.AssignMainForm(mainForm);
 					icCtl.AssignProject(mainForm.Project);
+					RememberPage(ctl);
 					icCtl.Attach();
 				}
 			}
@@ -284,12 +309,66 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Records the page just built together with the project it was given.
+		/// </summary>
+		private void RememberPage(System.Windows.Forms.Control page)
+		{
+			shownPage = page;
+			shownProject = mainForm.Project;
+		}
+
+		private void ForgetPage()
+		{
+			shownPage = null;
+			shownProject = null;
+		}
+
+		/// <summary>
+		/// True while the page this plugin built last is still in the central area.
+		/// </summary>
+		private bool IsOwnPageShown()
+		{
+			return shownPage != null && mainForm.CentralControl.Controls.Contains(shownPage);
+		}
+
+		/// <summary>
+		/// True if that page is visible and was built for the project that is open now.
+		/// </summary>
+		private bool IsOwnPageCurrent()
+		{
+			return IsOwnPageShown() && object.ReferenceEquals(shownProject, mainForm.Project);
+		}
+
+		/// <summary>
+		/// Opening a document shows the page of the first root node; the tree needs at least one
+		/// root node.
+		/// </summary>
 		private void mainForm_DocumentOpened(object sender, EventArgs e)
 		{
 			TreeView tv = mainForm.ProjectExplorer;
-			// Selecting the first root node raises AfterSelect, so opening a document shows that
-			// node's page; the tree needs at least one root node.
-			tv.SelectedNode = tv.Nodes[0];
+			TreeNode root = tv.Nodes[0];
+
+			if (tv.SelectedNode != root)
+			{
+				// Selecting the node raises AfterSelect, which builds its page.
+				tv.SelectedNode = root;
+			}
+			else if (root.Tag != this || !IsOwnPageCurrent())
+			{
+				// The node is selected already, so no AfterSelect comes and the page has to be
+				// brought up to date here. If another plugin's handler has just selected the
+				// node, this plugin's page is current and is not built again.
+				ShowNode(tv, root);
+			}
+
+			//
+			// do not keep a replaced page and its project alive
+			//
+			if (!IsOwnPageShown())
+			{
+				ForgetPage();
+			}
 		}
 
 		private void ctlHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
